The stage-clear animation cannot be skipped. Once it starts, the player has to sit through the whole clip before the result page appears, even on stages they replay often. Tapping the screen should cut the animation short and go straight to the result page. The answer picture should be shown, and the result sound and music should start if the clip has not started them yet. An accidental tap right as the animation begins must not skip it. The sound must never play twice, and the page must change only once. The normal, unskipped flow stays exactly as it is.

Today the class has a fixed, animation-driven flow. `init` picks the answer sprite and disables both `imgAnswer` and `animator`. `playClearAnim` enables the animator and fires the `CLEAR` trigger. After that the clip is in charge. `playResultSe` and `onAnimFinish` are public methods that take no arguments, so they are probably reached through animation events on the clip. `onAnimFinish` calls `changePage(Puzzle.E_PAGE.RESULT)` on the game manager. Nothing in the class reacts to input, and it keeps no state, so it cannot tell whether the clip is running or whether the result sound has started.

Skipping needs exactly that missing knowledge. I add three private state fields. `isPlaying` is set in `playClearAnim` and cleared in `onAnimFinish` and `init`. `resultSePlayed` is set at the top of `playResultSe` and cleared in `init`. `playStartTime` records `Time.unscaledTime` when the clip starts. I use unscaled time so that a slowed or paused time scale cannot stretch the window in which taps are ignored.

The skip itself lives in one public method that returns whether it did anything. It returns false when `isPlaying` is false, so a tap after the page change, or before `playClearAnim`, does nothing. When it acts, it disables the animator, enables `imgAnswer`, calls `playResultSe` only if `resultSePlayed` is still false, and then calls `onAnimFinish`. Disabling the animator is what makes this safe. A disabled Animator no longer updates, so the events left on the clip never fire. Without that step, the clip would later call `onAnimFinish` a second time and change the page twice. It could also restart the result sound.

I considered another approach: guard `playResultSe` and `onAnimFinish` with the new flags so repeated calls do nothing. I decided against it. Those methods are also called directly by the test host, in the order playResultSe then onAnimFinish, outside any real animation. Making them conditional could change what those calls do today, for example after a repeated call or in a run without `init`. Those methods only record state and act as before, and the one-time rules sit in the skip path. The flags change no result of the existing calls.

Input is read in `Update` with `Input.GetMouseButtonDown(0)`. On touch devices the legacy input manager reports the first touch as mouse button 0, so one check covers both. This assumes the project uses the legacy input manager, which is probably the case but still has to be checked. `Update` returns early unless `allowTapSkip` is on, `isPlaying` is true, and at least `skipEnableDelay` seconds have passed since the clip started. Both values are serialized so a scene can tune them or turn tap skipping off. I set the defaults to true and 0.5 seconds. The public method stays callable, so the game manager could route a skip button or a back key through it later without touching this input code.

For example, `playClearAnim` runs at unscaled time 10.0. Under the present lines, a tap at 10.3 or 10.8 changes nothing, and the result page appears only when the clip's final event calls `onAnimFinish`. Under the new lines, a tap at 10.3 is ignored because 0.3 is less than 0.5. A tap at 10.8 skips. If the clip has already called `playResultSe` by then, only the page change happens. Otherwise the `SE_Result` sound and the result BGM start first, and then the page changes. After that, `isPlaying` is false, so further taps do nothing.

Some edge cases remain. `init` resets both flags, so a second stage in the same session starts clean, even if the first one was skipped or finished normally. If `playResultSe` is driven directly, with no clip running, `isPlaying` stays false, so no later tap can trigger a stray page change. One visual limit: when the skip stops the animator, whatever the clip was animating stays frozen at its current frame, now with the image enabled. The page changes in the same frame, so I accept this rather than trying to seek the clip to its end.

The file header and the comment about both components starting disabled need attention. The header should say that a tap can skip to the result. The inline comment in `init` stays true, because only the skip path enables the image directly. No public name changes, and the normal path runs the same calls in the same order.

A test should pin down several things. A skip before `playClearAnim` returns false. A skip during the animation changes the page exactly once. A skip after `playResultSe` has run does not replay the sound. A second skip returns false. A tap inside the delay window is ignored.

@@ -2,7 +2,8 @@
  * Shows the stage-clear animation with the stage's answer picture. init resolves the answer sprite
  * and leaves both the image and the animator disabled. playClearAnim later enables the animator
  * and fires the Clear trigger. The result sound and the change to the result page are separate
- * public steps.
+ * public steps. While the animation plays, a tap (after a short delay) skips straight to the
+ * result page, starting the result sound first if the animation has not done so yet.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -20,6 +21,20 @@
     private Animator animator;
     [SerializeField]
     private Image imgAnswer;
+    /// <summary>
+    /// タップでクリアアニメーションをスキップできるか
+    /// </summary>
+    [SerializeField]
+    private bool allowTapSkip = true;
+    /// <summary>
+    /// スキップを受け付けるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float skipEnableDelay = 0.5f;
+
+    private bool isPlaying = false;
+    private bool resultSePlayed = false;
+    private float playStartTime = 0f;
 
     /// <summary>
     /// 解答アイテムの取得
@@ -46,6 +61,8 @@
         // Both start disabled here, and playClearAnim re-enables only the animator.
         imgAnswer.enabled = false;
         animator.enabled = false;
+        isPlaying = false;
+        resultSePlayed = false;
     }
 
     /// <summary>
@@ -55,6 +72,46 @@
     {
         animator.enabled = true;
         animator.SetTrigger(CLEAR);
+        isPlaying = true;
+        playStartTime = Time.unscaledTime;
+    }
+
+    private void Update()
+    {
+        if (!allowTapSkip || !isPlaying)
+        {
+            return;
+        }
+        if (Time.unscaledTime - playStartTime < skipEnableDelay)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipClearAnim();
+        }
+    }
+
+    /// <summary>
+    /// クリアアニメーションのスキップ
+    /// </summary>
+    /// <returns>スキップした場合 true</returns>
+    public bool skipClearAnim()
+    {
+        if (!isPlaying)
+        {
+            return false;
+        }
+        // Disabling the animator stops its remaining animation events, so neither playResultSe
+        // nor onAnimFinish can fire a second time from the clip after this point.
+        animator.enabled = false;
+        imgAnswer.enabled = true;
+        if (!resultSePlayed)
+        {
+            playResultSe();
+        }
+        onAnimFinish();
+        return true;
     }
 
     /// <summary>
@@ -62,6 +119,7 @@
     /// </summary>
     public void playResultSe()
     {
+        resultSePlayed = true;
         Singleton<GS_AudioMng>.Instance.playSE("SE_Result", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
         // The loop flag is set before playBGM starts the result track.
         Singleton<GS_AudioMng>.Instance.setBgmLoop(true);
@@ -70,6 +128,7 @@
 
     public void onAnimFinish()
     {
+        isPlaying = false;
         SingletonMono<PS_GameMng>.Instance.changePage(Puzzle.E_PAGE.RESULT);
     }
 }
